The remote banner sync is all-or-nothing on field types. One entry with a wrong-typed field throws and quietly abandons the entire sync. That covers an `isActive` that is a string, an `order` that is a fraction or out of int range, a numeric `title`, or a non-object entry in the array. The valid banners from the same response are lost with it.

A non-string `broadcastMessage` is worse. It throws after the banner list has already been replaced. The new banners then sit in memory, unsaved, and no update is announced.

A bad entry should be skipped on its own, the same way entries without a title or image already are. A malformed broadcast message should be ignored, so the rest of the sync still saves and raises the update.

FetchRemoteBannersAsync reads each element of the `banners` array with direct accessors. The string fields go through `GetString()`, `isActive` through `GetBoolean()`, and `order` through `GetInt32()`. Each of these throws when the JSON value has the wrong kind. `TryGetProperty` itself throws when the array element is not an object. The only handler is the outer `catch` around the whole method, so a single bad entry discards every good entry in the response. The existing comments admit this for `isActive` and `order`. It is inconsistent with the next rule in the same loop, which skips entries lacking a title or image instead of rejecting the response.

The broadcast message has a sharper problem. By the time `bcastE.GetString()` runs, `_banners = newList` has already happened inside the lock. A number or object in `broadcastMessage` throws right there, so `Save()` never runs and `BannersUpdated` is never raised. The in-memory state then differs from the file, and the UI is not told about the new banners. On the next restart the old file comes back. That partial application is the clearest defect in the sync.

The code already suggests two ways to fix the loop. One is a per-entry try/catch around the existing accessors. It works, but it uses exceptions as routine flow for a documented, expected case, and it hides the decision about what counts as "malformed". The other is to check `ValueKind` before reading, the way the interval handling already uses `TryGetInt32` and ignores out-of-range values instead of throwing. I prefer the second. It makes the acceptance rules explicit and matches the style of the interval code a few lines later.

Four string fields need the same rule, so a small private helper reads an optional string property. A missing property or a JSON null yields "". A real string yields its value. Any other kind makes the helper return false. This keeps today's behaviour for missing and null fields exactly: before, a missing field gave "" and a null went through `GetString() ?? ""` to "" as well. The only difference is that a number or object in one of those fields now skips the entry instead of killing the sync.

For `isActive`, a missing property still means true. `JsonValueKind.True` and `False` map to the obvious values, and anything else skips the entry. For `order`, a missing property still means 0. The entry is skipped when the value is not a number, or when `TryGetInt32` fails because it is fractional or out of int range. I initialise `order` to 0 so that definite assignment holds when the property is absent. The string reads sit in one `||` chain with out variables declared in the `if` condition. On the fall-through path every call has run, so all four values are definitely assigned and scoped to the loop body.

For the broadcast message, I apply it only when the value is a string or null. Null keeps today's mapping to "". Any other kind leaves the current message untouched, and execution continues to `Save()` and the event. The interval keeps its current rule of ignoring out-of-range values, but `TryGetInt32` throws on a non-numeric value, so it needs the same kind check.

Take a response with two entries. The first is {"title":"A","imageUrl":"a.jpg","isActive":"yes"} and the second is {"id":"b","title":"B","imageUrl":"b.jpg"}. Today `GetBoolean` throws on "yes" and nothing changes locally. With the new checks A is skipped and the list becomes just B, with IsActive true, Order 0, and the default target URL. The counters are carried over if a local banner has Id "b".

Now take a valid banner list with "broadcastMessage": 42. Today the list is swapped in memory, then the throw skips the save and the event. Afterwards the list is saved, the message keeps its previous value, and subscribers are notified.

Some edge cases stay as they are. If every entry is malformed, `newList` is empty, and the existing guard keeps the local banners, interval and message untouched, which is what its comment says. A non-object root or an unparsable body still throws into the outer catch and ends the sync quietly, which is acceptable for a wholly broken response. The GUID fallback for missing ids is unaffected. Callers see no signature change. `MainWindow` probably still just fires the sync on a background task, and the admin endpoints do not touch this path.

The tests probably drive `FetchRemoteBannersAsync` against a local endpoint. New cases should pin down several things. A response mixing one wrong-typed entry with one valid entry should leave only the valid banner. An `order` of 1.5 or 3000000000 should skip just that entry. A non-object array element should be skipped. A numeric `broadcastMessage` alongside valid banners should save the banners, raise `BannersUpdated` once, and keep the old message.

@@ -56,16 +56,33 @@
                     var newList = new List<BannerItem>();
                     foreach (var b in bannersArr.EnumerateArray())
                     {
-                        var remoteId = b.TryGetProperty("id", out var idE) ? (idE.GetString() ?? "") : "";
-                        var title = b.TryGetProperty("title", out var titleE) ? (titleE.GetString() ?? "") : "";
-                        var img = b.TryGetProperty("imageUrl", out var imgE) ? (imgE.GetString() ?? "") : "";
-                        var targetUrl = b.TryGetProperty("targetUrl", out var targetE) ? (targetE.GetString() ?? "") : "";
-                        // A missing isActive counts as true. A non-boolean value throws, and the
-                        // catch then drops the whole sync.
-                        bool isActive = !b.TryGetProperty("isActive", out var actE) || actE.GetBoolean();
-                        // GetInt32 throws on a non-number or a value outside int range, which also
-                        // abandons the whole sync.
-                        int order = b.TryGetProperty("order", out var ordE) ? ordE.GetInt32() : 0;
+                        // An entry that is not an object, or has a field of the wrong type, is
+                        // skipped on its own instead of abandoning the whole sync.
+                        if (b.ValueKind != JsonValueKind.Object) continue;
+                        if (!TryReadString(b, "id", out var remoteId)
+                            || !TryReadString(b, "title", out var title)
+                            || !TryReadString(b, "imageUrl", out var img)
+                            || !TryReadString(b, "targetUrl", out var targetUrl))
+                        {
+                            continue;
+                        }
+                        // A missing isActive counts as true. Anything other than true or false
+                        // skips the entry.
+                        bool isActive = true;
+                        if (b.TryGetProperty("isActive", out var actE))
+                        {
+                            if (actE.ValueKind == JsonValueKind.True) isActive = true;
+                            else if (actE.ValueKind == JsonValueKind.False) isActive = false;
+                            else continue;
+                        }
+                        // A missing order counts as 0. A non-number, a fraction or a value outside
+                        // int range skips the entry.
+                        int order = 0;
+                        if (b.TryGetProperty("order", out var ordE)
+                            && (ordE.ValueKind != JsonValueKind.Number || !ordE.TryGetInt32(out order)))
+                        {
+                            continue;
+                        }
 
                         // Entries without a title or image are skipped rather than rejecting the
                         // response.
@@ -114,7 +131,10 @@
                                 // example, 90 keeps the current value, while the setter would store 60.
                                 if (intervalE.TryGetInt32(out int interval) && interval >= 2 && interval <= 60) _carouselIntervalSeconds = interval;
                             }
-                            if (root.TryGetProperty("broadcastMessage", out var bcastE))
+                            // A non-string message is ignored and the current one kept. Throwing here
+                            // would leave the new banners in memory, unsaved and unannounced.
+                            if (root.TryGetProperty("broadcastMessage", out var bcastE)
+                                && (bcastE.ValueKind == JsonValueKind.String || bcastE.ValueKind == JsonValueKind.Null))
                             {
                                 _broadcastMessage = bcastE.GetString() ?? "";
                             }
@@ -127,6 +147,20 @@
                 }
             }
             catch { /* Cloud sync failures are non-fatal. Local cache or JSON fallback is used. */ }
+        }
+
+        /// <summary>
+        /// Reads an optional string field of a remote banner entry. A missing or null field gives "".
+        /// Returns false when the field holds any other kind of value.
+        /// </summary>
+        private static bool TryReadString(JsonElement obj, string name, out string value)
+        {
+            value = "";
+            if (!obj.TryGetProperty(name, out var element)) return true;
+            if (element.ValueKind == JsonValueKind.Null) return true;
+            if (element.ValueKind != JsonValueKind.String) return false;
+            value = element.GetString() ?? "";
+            return true;
         }
 
         /// <summary>
